When BaseDirectory is given a value that cannot be used as a path, such as null, the setter throws but the object is left half changed: BaseDirectory returns the rejected value while the directory object behind it still points at the old base. A relative base has a similar split, because FileStruct with a null directory resolves it again on every call and follows the process's current directory. A rejected value should still throw but leave the previous base fully in force, and Files and FileStruct should always agree on the base, fixed when it is set.

The class keeps its base in two fields, the string _base_dir and the DirectoryInfo _base_info, and the two are meant to describe the same place. The comments say as much: setting BaseDirectory rebuilds the DirectoryInfo so that later Files calls, and FileStruct calls with a null directory, use the new base. I find two inputs for which that promise fails, and both come from the fields being treated as independent.

The first is a value that DirectoryInfo refuses. The setter assigns _base_dir first and only then constructs the DirectoryInfo from it. If the constructor throws, the assignment to _base_info never happens, but the string has already been overwritten. The caller gets an exception, which normally suggests that nothing was changed, yet the object now holds a new string next to an old DirectoryInfo.

Take an object whose base is C:\work and set BaseDirectory to null inside a try block. Today the string becomes null, the constructor throws ArgumentNullException, and _base_info still describes C:\work. Reading BaseDirectory then returns null. FileStruct with a null atDir copies that null from _base_dir and passes it to new DirectoryInfo, which throws again, far from the assignment that caused it. With the new order the same ArgumentNullException reaches the caller, BaseDirectory still returns C:\work, and FileStruct with a null atDir goes on listing C:\work.

The second input is a relative path, which is accepted without complaint. A DirectoryInfo resolves its full path when it is constructed, so _base_info is pinned to the current directory of that moment. FileStruct, however, falls back to the string and builds a fresh DirectoryInfo on each call, so it is resolved against whatever the current directory is by then. Suppose the base is set to data while the current directory is C:\app, and the process later moves to C:\other. Today _base_info still means C:\app\data, while FileStruct with a null atDir lists C:\other\data, or throws if that does not exist. Afterwards both mean C:\app\data.

The remedy for the first case is ordering: construct the DirectoryInfo into a local, and assign both fields only once that has succeeded. I put this in one small private method, SetBase, and let both the constructor and the setter go through it. The constructor does not suffer from the half-changed state, since a throwing constructor hands no object to the caller, but leaving a second copy of the pairing there would invite the two to drift apart again.

For the second case FileStruct has to stop using the string when atDir is null and use _base_info directly. An explicit atDir still gets its own DirectoryInfo, exactly as now, so a caller that names a directory sees no difference. The null test on theDir and the listing that starts below it can stay as they are, because theDir is assigned on both branches.

I considered storing the resolved full path in _base_dir instead, which would also stop the drift. That would change what BaseDirectory returns: someone who sets data and reads it back gets data today, and would get an absolute path. Callers may compare or save that string, so I prefer to keep it as given and let the DirectoryInfo carry the resolved location. The string then becomes purely what the property hands back, and its comment has to say so.

I also considered catching the exception in the setter and quietly keeping the old base. That hides a mistake the caller can currently detect, and changes an exception into silence. Treating null as a request for the default root, as the constructor does, would be a new meaning for the setter rather than a repair. The setter therefore keeps throwing whatever DirectoryInfo throws, and only the state left behind is different.

I do not want to add an existence check. Building a DirectoryInfo for a directory that is not there succeeds, so such a base is accepted today and should remain so; it may well be created before the first listing. Which strings count as malformed also depends on the platform, and leaving that judgement to the DirectoryInfo constructor avoids a second set of rules that could disagree with it.

One gap remains by design. A caller that reads a relative BaseDirectory and passes it back as atDir is naming a directory explicitly, so it is resolved at that call against the current directory of the time. Passing null is the way to ask for the fixed base, and the comment on FileStruct should make that plain. Files, going by the comments, already works from the DirectoryInfo, so it probably needs nothing, though I should confirm that its body never reads the string.

The visible differences for callers are narrow. After a rejected assignment, BaseDirectory returns the previous value instead of the rejected one, and a null-directory FileStruct works on the previous base. With a relative base, that same call no longer follows later changes of the current directory. Code elsewhere that relies on the latter is unlikely, since Files would probably not have followed along, but a search for uses that change the current directory is worthwhile.

A test should set a valid temporary directory, assign null, expect ArgumentNullException, and then check that BaseDirectory is unchanged and that FileStruct with a null atDir still lists that directory. A second should set a relative base, move the current directory, and check that Files and FileStruct both return entries under the first location, while BaseDirectory still returns the relative text. A third can pass an explicit atDir and confirm that the base plays no part in it. The tests that move the current directory must restore it, as it is shared by the whole process.

@@ -3,8 +3,9 @@
  * path, a short name and a directory flag. IAFileSystem keeps a base directory string together
  * with a DirectoryInfo for it. Files searches that base and its immediate subdirectories for a
  * pattern. FileStruct lists the subdirectories and files of a single directory as IAFileEntry
- * values. Setting BaseDirectory rebuilds the DirectoryInfo, so later calls to Files, and
- * FileStruct calls with a null directory, use the new base.
+ * values. Setting BaseDirectory rebuilds the DirectoryInfo, and later calls to Files, and
+ * FileStruct calls with a null directory, both list through it, so they agree on the base.
+ * A value that no DirectoryInfo can be built from is refused, and the previous base stays.
  */
 using System.Collections;
 using System.IO;
@@ -69,10 +70,15 @@
 	public class  IAFileSystem
 	{
 		/// <summary>
-		/// Used when no directory is given. BaseDirectory's setter changes this string and
-		/// _base_info, so later listings use the new directory.
+		/// The base directory as it was given, for BaseDirectory to hand back. Listings do not
+		/// read it: a relative path would be resolved again at each call, against whatever the
+		/// current directory is by then.
 		/// </summary>
 		private string					_base_dir		= Path.GetPathRoot(Path.GetTempPath());
+		/// <summary>
+		/// The same base, with its full path fixed when it was set. Used when no directory is
+		/// given. Only SetBase assigns it, together with _base_dir.
+		/// </summary>
 		private DirectoryInfo			_base_info;
 
 		public IAFileSystem()
@@ -81,18 +87,33 @@
 		}
 
 		/// <summary>
-		/// A null atDir keeps the default root of the temp path's drive. The DirectoryInfo is built
-		/// here, so Files can be called straight after construction.
+		/// A null atDir keeps the default root of the temp path's drive. SetBase builds the
+		/// DirectoryInfo, so Files can be called straight after construction.
 		/// </summary>
 		public IAFileSystem(string atDir)
 		{
-			if(atDir!=null)
-			{
-				_base_dir	= atDir;
-			}
-			_base_info	= new DirectoryInfo(_base_dir);
-		}
-
+			SetBase((atDir!=null)?atDir:_base_dir);
+		}
+
+		/// <summary>
+		/// Changes the base as a whole or not at all. The DirectoryInfo is built before either
+		/// field is touched, so when its constructor throws on a null or malformed aDir, the
+		/// string and the DirectoryInfo both still describe the previous base.
+		/// </summary>
+		private void	SetBase(string aDir)
+		{
+			DirectoryInfo		theInfo = new DirectoryInfo(aDir);
+
+			_base_dir	= aDir;
+			_base_info	= theInfo;
+		}
+
+		/// <summary>
+		/// Returns the path just as it was given, relative or not. A relative path is resolved
+		/// once, when it is set, and later changes of the current directory do not move the
+		/// base. The directory need not exist yet. A null or malformed value throws, and the
+		/// previous base stays in use.
+		/// </summary>
 		public string	BaseDirectory
 		{
 			get
@@ -101,8 +122,7 @@
 			}
 			set
 			{
-				_base_dir	= value;
-				_base_info	= new DirectoryInfo(_base_dir);
+				SetBase(value);
 			}
 		}
 		/// <summary>
@@ -157,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// A null atDir falls back to the base directory, a null selDir lists all subdirectories
+		/// A null atDir falls back to the base directory as it was resolved when it was set, while
+		/// a relative atDir is resolved at this call. A null selDir lists all subdirectories
 		/// and a null aPattern lists all files. Keys carry a "D" or "F" prefix, so a directory
 		/// C:\x\sub is stored under "DC:\x\sub" and cannot share a key with a file entry.
 		/// </summary>
@@ -166,12 +187,19 @@
 			Hashtable			table = new Hashtable();
 			FileInfo[]			fileInfo;
 
+			DirectoryInfo		theDir;
+
 			if(atDir==null)
 			{
-				atDir = _base_dir;
-			}
-
-			DirectoryInfo		theDir = new DirectoryInfo(atDir);
+				// Not rebuilt from _base_dir: a relative base would then follow the
+				// current directory and could differ from the one Files lists.
+				theDir = _base_info;
+			}
+			else
+			{
+				theDir = new DirectoryInfo(atDir);
+			}
+
 			if(theDir!=null)
 			{
 				DirectoryInfo[]	dirInfo = (selDir==null)
